Callers can ask the controller manager for every controller it holds, but not for the children of one controller: the vFilers under a physical filer, or the data vServers under an admin vServer. Anyone who needs them has to walk the live controller collection and repeat the parent matching that removal already does. The manager should answer this directly and return a list that is safe to keep.

Today the only place that knows how a controller relates to its children is the loop inside RemoveController. It walks a ToList snapshot of the controller values. It treats an ElsatraVFiler whose PhysicalFiler equals the controller as a child, and likewise an ElsatraDataVServer whose AdminVServer equals it. Each match is dropped from memory and from the persistor. GetControllers only hands out the dictionary's live Values view. A screen that has just called UpdateChildren on a physical filer, as the provisioning wizard does, has no direct way to list what that call produced.

I want a public query on the manager that runs the same matching and returns a fresh List of ElsatraController. RemoveController should then use it instead of keeping its own copy of the rule. That leaves one definition of "direct child", so the removal path and any caller cannot drift apart. Returning a new list rather than a filtered live view matters for two reasons. RemoveController takes entries out of the dictionary while it loops over the children, which a live enumeration would not allow. And a UI caller may keep the result while background AddConnections workers write to the dictionary. I keep the is-and-cast style the file already uses and do not switch to pattern matching, and I keep Equals on the parent as the comparison, so what counts as a child does not change.

Examples. Suppose a physical filer P with vFilers V1 and V2, plus an unrelated filer F. Asking for P's children gives [V1, V2]. Asking for F's gives an empty list. For an admin vServer A with one data vServer D1, the answer is [D1]. Removing P still removes V1 and V2 from the dictionary and from the persistor, in the same order as before, because the list is built in the dictionary's enumeration order, just as the old snapshot was. A null controller gives an empty list rather than a NullReferenceException from Equals. RemoveController never reaches that case, because it throws on null before the loop.

One detail needs care. The old loop passed the persistor a reference typed as ElsatraVFiler or ElsatraDataVServer, and now the reference is typed as ElsatraController. RemoveController already calls persistor.RemoveController with a plain ElsatraController, so that overload exists. The persistor probably has just that one method, but it still has to be checked that no more specific overload was being picked. The comment above the loop has to change, since the snapshot now comes from the new query rather than from ToList. RemoveController's return value, its exceptions and its event order stay the same.

A test should pin down four things. Only direct children are returned, so a vFiler's own children are not. A controller with no children gives an empty list. The returned list does not change when a controller is later removed from the manager. And RemoveController still removes exactly the children the query reports.

@@ -133,6 +133,41 @@
             return this.controllers.Values;
         }
 
+        /// <summary>
+        /// Gets the direct children of a controller: vFilers whose PhysicalFiler is the given
+        /// controller and data vServers whose AdminVServer is. The result is a new list, so it
+        /// stays valid while controllers are added or removed. A null controller gives an empty
+        /// list.
+        /// </summary>
+        public List<ElsatraController> GetChildControllers(ElsatraController controller)
+        {
+            List<ElsatraController> children = new List<ElsatraController>();
+            if (controller == null)
+            {
+                return children;
+            }
+
+            foreach (ElsatraController child in this.controllers.Values)
+            {
+                if (child is ElsatraVFiler)
+                {
+                    if (controller.Equals(((ElsatraVFiler)child).PhysicalFiler))
+                    {
+                        children.Add(child);
+                    }
+                }
+                else if (child is ElsatraDataVServer)
+                {
+                    if (controller.Equals(((ElsatraDataVServer)child).AdminVServer))
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+
+            return children;
+        }
+
         // Connection Infos
 
         public ElsatraConnectionInfo GetConnectionInfoByIp(string ip)
@@ -364,29 +399,13 @@
 
             this.persistor.RemoveController(controller);
 
-            // Iterates a ToList snapshot because removing from a Dictionary while enumerating it
-            // throws. Only direct children go: vFilers whose PhysicalFiler equals the controller
-            // and data vServers whose AdminVServer does.
-            foreach (ElsatraController child in this.controllers.Values.ToList())
-            {
-                if (child is ElsatraVFiler)
-                {
-                    ElsatraVFiler vFiler = (ElsatraVFiler)child;
-                    if (controller.Equals(vFiler.PhysicalFiler))
-                    {
-                        this.controllers.Remove(child.Id);
-                        this.persistor.RemoveController(vFiler);
-                    }
-                }
-                else if (child is ElsatraDataVServer)
-                {
-                    ElsatraDataVServer vServer = (ElsatraDataVServer)child;
-                    if (controller.Equals(vServer.AdminVServer))
-                    {
-                        this.controllers.Remove(child.Id);
-                        this.persistor.RemoveController(vServer);
-                    }
-                }
+            // GetChildControllers returns a separate list, so removing from the Dictionary while
+            // iterating it is safe. Only direct children go: vFilers whose PhysicalFiler equals
+            // the controller and data vServers whose AdminVServer does.
+            foreach (ElsatraController child in this.GetChildControllers(controller))
+            {
+                this.controllers.Remove(child.Id);
+                this.persistor.RemoveController(child);
             }
 
             // Unlike RemoveConnectionInfo, memory is cleared before RemoveEvent fires, so handlers
